Several round tests can pass when the behaviour they name is missing. The checks that destroyed widgets leave their events would hold if the widgets had never joined them. Corruption warnings are mostly judged by label text, not by whether the box is up. Only rightward swipes are tried on a screen without DPI, and nothing shows that overclock reaches the distance used to rule it out. Pin the starting state or a contrasting case beside such checks, and cover the upper warnings' re-arming, so a pass means the behaviour really happened. Keep every existing check.

The weakness I want to remove is one kind of mistake that recurs across these tests: a check that something is absent, unchanged or back to normal, with nothing beside it to show that it was ever present, changed or abnormal. Such a check passes on correct code, but it also passes on a scene where the feature is dead. I treat it as one job, because the remedy is the same everywhere: state the starting point, or run the contrasting case.

The clearest instance is the score and timer test. It fetches the two widgets, destroys them, steps a frame and asserts that `Harness.Subscribed` is false for `OnBeginGame`, `OnPause` and `OnResume`. Suppose `TimerWidget` stops subscribing to `OnPause`. Today the lookup gives false, `Assert.False` is satisfied and the test is green, although the timer no longer reacts to a pause. With the membership checked first, the same situation fails before anything is destroyed, with the message "OnPause never held it".

The swipe renderer test is half right already. It asserts that the renderer holds `OnNewInput` before destruction, but it makes no such assertion for `OnBeginGame`, which it only checks afterwards. Copying the missing line into both tests would work, but the pairing would depend on the next author remembering it. I prefer one helper that takes the widget and the events, checks membership, destroys the object, steps once and checks that each event has let go. An event cannot then be named for the second half without also being named for the first.

That helper changes the order slightly for the score and the timer: they are now destroyed one after the other, each with its own frame, where today both go and share a single step. I think that is harmless, since each widget is judged only on its own subscriptions. The helper takes a `MonoBehaviour`, because it needs `gameObject` and has to accept three different widget types; I expect all three to derive from it, and the compiler will settle that.

The corruption test has a subtler version of the problem. After the jumps to 0.45, 0.65 and 0.85 it compares only the label text; the box itself is asserted to be up only at the very end. If the high warning wrote its text but never opened the box, the step to 0.65 would pass today. With the new check it fails at `box.activeSelf`, before the text is compared. I put the two conditions in a small helper so that every warning is judged the same way.

The same test says in its comment that falling to 0.35 re-arms the warnings, in the plural, yet it climbs back only to 0.45 and sees only the mid one. I carry the climb on to 0.65 and 0.85 and expect high and critical again. The label holds the mid text just before the second high warning, so a match there cannot be left over from the first pass. This assumes that the upper warnings re-arm in the same way as the mid one, which the comment suggests but which still has to be confirmed by a run.

I also add a step from 0.85 to 0.90 after the critical warning has closed, expecting silence. Today only the mid warning is checked for not repeating. Because the level is then 0.05 higher, the fall has to be 0.55 instead of 0.5 to land on the same 0.35, and the following rise of 0.1 still lands at 0.45. The existing reasoning about where the mid threshold lies therefore stays valid.

For the swipe test, the present inputs are a move from (500, 900) to (502, 900), which must raise nothing, and one to (560, 900), which must raise one event. Both are rightward. A vertical swipe that needed no distance, or never registered at all, would go unnoticed. As a theory with four displacements, the case (0, -60) first moves to (500, 898) and expects 0, then to (500, 840) and expects 1. The case (60, 0) reproduces exactly the two points used today, so nothing is lost.

I choose separate cases over four swipes in a row inside one fact. Each case starts the harness afresh, so an answer for one direction cannot depend on which way the player was sent before. The cost is four scene starts where there was one, which seems acceptable for input code. I do not check which direction the event carries, since the count is what this test is about.

The overclock check is the most interesting one. After the round is left and a new one started, it moves left for 0.2 seconds and requires x to stay above -160, noting that base speed covers about 110 units. The assertion means something only if an overclocked player gets past -160 in the same time. If overclock did nothing, x would be near -110 with or without a leak between rounds, and the test would stay green. So I add a fact that activates overclock, makes the identical move and requires x below that same limit.

The limit becomes a shared constant and the move a shared helper, so the two facts cannot drift apart: if someone tunes the speed and adjusts the number, both sides are held to it. I could have compared the overclocked distance with the base distance instead, but that would only show that overclock is faster, not that -160 separates the two. The value was presumably chosen to do so, and the new fact states it outright.

The node test has two gaps of this sort. It shows node (0, 0) missing from the available list while one of two lights is on, but not that it was available before any light came on. It also fills the grid without checking that marking a node takes it off the list; if marking had no effect, a valid index from `GetAvailableGridIndex` would prove nothing about a full grid. I check each marked node except those in the last column, because I do not want to decide here what the list holds once nothing is free. A fallback may well live there.

The remaining places are smaller. The multiplier test expects to fall to "1X" without showing that the label ever read anything else, so I pin 1 at the start, 2 after the rise, and "2X" just before the drop; starting at 1 follows from the comment that adding 1.5 gives 2.5. The corruption row test measures a rate along a row, so I require that the crawl has already built some corruption and that the player changes position during the ten frames. I compare for inequality, not for a smaller x, because the player may wrap round the edge.

Finally, the full-round test compares saved totals after a restart and relies on a fresh save. I pin the highscore, fragments and programs at zero when the round begins, along with a living player and no corruption. I leave the rounds-played count out of that, since whether it rises when a round starts or when it ends is not something I want this test to fix. All of this only adds to what is asserted; the one thing to watch on the first run is whether any newly pinned starting state turns out to be false, which would itself be worth knowing.

@@ -5,6 +5,8 @@
  * round played to game over and saved, the multiplier's time decay and cap, and corruption
  * warnings that re-arm. They also cover swipe distance when the screen reports no DPI, node
  * occupancy and corruption from closed connections, and destroyed widgets leaving static events.
+ * A check that something is gone, silent or back to normal stands beside one that shows it was
+ * there, or could have happened, so that it does not pass on a scene where nothing works.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,12 @@
 	public void InfiniteRoundPlaysToGameOverSavesAndExits() {
 		GameManager gm = Round.Begin();
 		int lives = LifeManager.Instance.Lives;
+		// The totals read back after the restart start from nothing, so what they hold then can
+		// only come from this round.
+		var fresh = Core.Instance.SaveManager;
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { fresh.GetHighscore(GameMode.Infinite), fresh.FragmentsCollected, fresh.ProgramsDestroyed });
+		Assert.False(gm.Player.IsDead);
+		Assert.Equal(0f, gm.Corruption);
 		Assert.Equal(45, WorldManager.Instance.GetComponentsInChildren<TweenScale>().Length);
 		// The player starts on the grid's centre node, so the left-arrow move below is measured
 		// from there as negative x.
@@ -75,12 +83,16 @@
 	[Fact]
 	public void MultiplierDecaysFasterTheHigherItIsAndIsCapped() {
 		GameManager gm = Round.Begin();
+		// The round opens at 1, so the rise to 2 has to be seen before a fall back to 1 counts.
+		Assert.Equal(1, gm.Multiplier);
 		gm.AddToMultiplier(1.5f);
+		Assert.Equal(2, gm.Multiplier);
 		// At 2.5 it loses 2/9.2 per second, so it falls below 2 after 2.3 s; then 1/9.2 per second.
 		Harness.Wait(2.2f);
 		// The multiplier reads as a whole number: 2.5 − 2.2 × 2/9.2 ≈ 2.02 gives 2, and 0.2 s
 		// later about 1.98 gives the 1X label.
 		Assert.Equal(2, gm.Multiplier);
+		Assert.Equal("2X", Harness.Get<UILabel>("MultiplierText").text);
 		Harness.Wait(0.2f);
 		Assert.Equal("1X", Harness.Get<UILabel>("MultiplierText").text);
 		// The bar sits near full just after the drop, while the value is still near the top of the
@@ -101,7 +113,7 @@
 		// A jump to 0.45 crosses the mid threshold; CorruptionValue shows the level as a whole
 		// percentage.
 		gm.EditCorruption(0.45f);
-		Assert.Equal(Localization.Get("game_message_corruptionmid"), text.text);
+		AssertWarning(box, text, "game_message_corruptionmid");
 		Assert.Equal("45", Harness.Get<UILabel>("CorruptionValue").text);
 		Harness.Wait(5f);
 		// Reaching 0.50 passes no new threshold, and the mid warning has already fired, so nothing
@@ -110,17 +122,32 @@
 		Assert.False(box.activeSelf);
 		// At 0.65 the high warning fires, and at 0.85 the critical one.
 		gm.EditCorruption(0.15f);
-		Assert.Equal(Localization.Get("game_message_corruptionhigh"), text.text);
+		AssertWarning(box, text, "game_message_corruptionhigh");
 		gm.EditCorruption(0.2f);
-		Assert.Equal(Localization.Get("game_message_corruptioncritical"), text.text);
+		AssertWarning(box, text, "game_message_corruptioncritical");
 		Harness.Wait(5f);
+		// The critical warning does not repeat either: going on to 0.90 shows nothing.
+		gm.EditCorruption(0.05f);
+		Assert.False(box.activeSelf);
 		// Falling to 0.35 re-arms the warnings without showing one; climbing back to 0.45 fires
 		// mid again, so its threshold lies above 0.35 and at most 0.45.
-		gm.EditCorruption(-0.5f);
+		gm.EditCorruption(-0.55f);
 		Assert.False(box.activeSelf);
 		gm.EditCorruption(0.1f);
-		Assert.True(box.activeSelf);
-		Assert.Equal(Localization.Get("game_message_corruptionmid"), text.text);
+		AssertWarning(box, text, "game_message_corruptionmid");
+		// The fall passed the two upper thresholds as well, so both fire again at 0.65 and 0.85.
+		gm.EditCorruption(0.2f);
+		AssertWarning(box, text, "game_message_corruptionhigh");
+		gm.EditCorruption(0.2f);
+		AssertWarning(box, text, "game_message_corruptioncritical");
+	}
+
+	/// <summary>
+	/// The message box is up and carries the warning; the right text in a closed box warns nobody.
+	/// </summary>
+	static void AssertWarning(GameObject box, UILabel text, string key) {
+		Assert.True(box.activeSelf, key);
+		Assert.Equal(Localization.Get(key), text.text);
 	}
 
 	/// <summary>
@@ -134,19 +161,23 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void ASwipeNeedsItsDistanceOnAScreenThatGivesNoDpi() {
+	[Theory]
+	[InlineData(60f, 0f)]
+	[InlineData(-60f, 0f)]
+	[InlineData(0f, 60f)]
+	[InlineData(0f, -60f)]
+	public void ASwipeNeedsItsDistanceOnAScreenThatGivesNoDpi(float dx, float dy) {
 		// The DPI is set before the scene loads, so the input code already reads zero when it sets
 		// itself up.
 		Harness.Start(beforeLoad: () => Screen.dpi = 0f);
 		Harness.PlayInfinite();
 		int swipes = 0;
 		PlayerInput.OnNewInput += d => swipes++;
-		// A 2-pixel move raises no swipe event but 60 pixels does, so the distance needed lies
-		// between them.
-		Swipe(new Vector2(500f, 900f), new Vector2(502f, 900f));
+		// A thirtieth of the way, 2 pixels, raises no swipe event but the full 60 pixels does, so
+		// the distance needed lies between them, whichever way the finger goes.
+		Swipe(new Vector2(500f, 900f), new Vector2(500f + dx / 30f, 900f + dy / 30f));
 		Assert.Equal(0, swipes);
-		Swipe(new Vector2(500f, 900f), new Vector2(560f, 900f));
+		Swipe(new Vector2(500f, 900f), new Vector2(500f + dx, 900f + dy));
 		Assert.Equal(1, swipes);
 	}
 
@@ -155,13 +186,23 @@
 		Harness.Start();
 		GameObject go = Engine.Find("SwipeRenderer");
 		SwipeRenderer renderer = go.GetComponent<SwipeRenderer>();
-		Assert.True(Harness.Subscribed(typeof(PlayerInput), "OnNewInput", renderer));
-		Object.Destroy(go);
+		AssertLetsGo(renderer, (typeof(PlayerInput), "OnNewInput"), (typeof(GameManager), "OnBeginGame"));
+	}
+
+	/// <summary>
+	/// Destroys the widget's object and checks that the widget leaves each of the static events. It
+	/// has to be on every one of them first, since an event it never joined would pass the check
+	/// afterwards.
+	/// </summary>
+	static void AssertLetsGo(MonoBehaviour widget, params (System.Type owner, string name)[] events) {
+		foreach (var e in events)
+			Assert.True(Harness.Subscribed(e.owner, e.name, widget), e.name + " never held it");
+		Object.Destroy(widget.gameObject);
 		// Object.Destroy only takes effect at the end of the frame, so a step is needed before the
 		// unsubscription can be seen.
 		Engine.Step();
-		Assert.False(Harness.Subscribed(typeof(PlayerInput), "OnNewInput", renderer));
-		Assert.False(Harness.Subscribed(typeof(GameManager), "OnBeginGame", renderer));
+		foreach (var e in events)
+			Assert.False(Harness.Subscribed(e.owner, e.name, widget), e.name + " still holds it");
 	}
 
 	[Fact]
@@ -169,9 +210,12 @@
 		Round.Begin();
 		WorldManager w = WorldManager.Instance;
 		Point2D node = new Point2D(0, 0);
+		// Free to begin with, so it is the lights that take it.
+		Assert.Contains(node, w.GetAvailableGridNodes());
 		// A program's warning and a fragment's warning on the same node; the first goes off.
 		w.NodeLightOn(node, EnemyManager.Instance.WarnColor);
 		w.NodeLightOn(node, Fragment.GetActionColour(FragmentType.Add));
+		Assert.DoesNotContain(node, w.GetAvailableGridNodes());
 		w.NodeLightOff(node, EnemyManager.Instance.WarnColor);
 		Assert.DoesNotContain(node, w.GetAvailableGridNodes());
 		w.NodeLightOff(node, Fragment.GetActionColour(FragmentType.Add));
@@ -179,8 +223,12 @@
 		// Every node is marked occupied, yet GetAvailableGridIndex must still return an index
 		// inside the grid.
 		for (int x = 0; x < w.GridWidth; x++)
-			for (int y = 0; y < w.GridHeight; y++)
+			for (int y = 0; y < w.GridHeight; y++) {
 				w.AddOccupiedNodes(new Point2D(x, y));
+				// Marking must take the node off the list, or the grid never fills. The last
+				// column is left out: what the list holds on a full grid is not settled here.
+				if (x < w.GridWidth - 1) Assert.DoesNotContain(new Point2D(x, y), w.GetAvailableGridNodes());
+			}
 		Assert.True(w.IsValidGridIndex(w.GetAvailableGridIndex()));
 	}
 
@@ -195,8 +243,13 @@
 		gm.CanSpawn = false;	// nothing spawns to touch the corruption
 		// The player crawls left through two more closed nodes.
 		Harness.WaitUntil(() => gm.Player.Position.x < w.GridToPosition(0, 4).x, 5f);
-		float before = gm.Corruption;
+		float before = gm.Corruption, startX = gm.Player.Position.x;
+		// The nodes crossed so far have already cost something.
+		Assert.True(before > 0f);
 		for (int i = 0; i < 10; i++) Engine.Step();
+		// The rate is that of a player on the move, not of one stuck on a node. The row may wrap
+		// round here, so x can change either way.
+		Assert.NotEqual(startX, gm.Player.Position.x);
 		// Ten frames add 0.008, a constant 0.0008 per frame, compared to four decimal places.
 		Assert.Equal(10 * 0.0008f, gm.Corruption - before, 4);
 	}
@@ -216,10 +269,33 @@
 		// power-ups must be cleared by starting it.
 		Harness.PlayInfinite();
 		Assert.False(gm.Player.IsInvulnerable);
+		// At base speed the player covers about 110 units here.
+		Assert.True(MoveLeft() > BaseSpeedLimit);
+	}
+
+	[Fact]
+	public void OverclockCarriesThePlayerPastTheBaseSpeedLimit() {
+		GameManager gm = Round.Begin();
+		gm.Player.ActivateOverclock();
+		Harness.Wait(1f);
+		// The same move as in the round above. If overclock did not get past the limit, staying
+		// short of it there would not show that overclock is gone.
+		Assert.True(MoveLeft() < BaseSpeedLimit);
+	}
+
+	/// <summary>
+	/// The x that MoveLeft stays short of at base speed and passes when overclocked; both tests
+	/// share it, so it cannot be moved for one of them alone.
+	/// </summary>
+	const float BaseSpeedLimit = -160f;
+
+	/// <summary>
+	/// Sends the player left from the centre of a waiting round and gives its x 0.2 seconds later.
+	/// </summary>
+	static float MoveLeft() {
 		Harness.Key(KeyCode.LeftArrow);
 		Harness.Wait(0.2f);
-		// At base speed the player covers about 110 units here.
-		Assert.True(gm.Player.Position.x > -160f);
+		return GameManager.Instance.Player.Position.x;
 	}
 
 	[Fact]
@@ -227,13 +303,7 @@
 		Round.Begin();
 		ScoreWidget score = Harness.Get<ScoreWidget>("Score");
 		TimerWidget timer = Harness.Get<TimerWidget>("Timer");
-		Object.Destroy(score.gameObject);
-		Object.Destroy(timer.gameObject);
-		// Destruction lands at the end of the frame; each event is then checked on its own, with
-		// its name as the failure message.
-		Engine.Step();
-		Assert.False(Harness.Subscribed(typeof(GameManager), "OnBeginGame", score));
-		foreach (string e in new[] { "OnBeginGame", "OnPause", "OnResume" })
-			Assert.False(Harness.Subscribed(typeof(GameManager), e, timer), e);
+		AssertLetsGo(score, (typeof(GameManager), "OnBeginGame"));
+		AssertLetsGo(timer, (typeof(GameManager), "OnBeginGame"), (typeof(GameManager), "OnPause"), (typeof(GameManager), "OnResume"));
 	}
 }
